Lap progress in the checkpoint actor is lost when the player touches two neighbouring points at once. The point just left keeps reporting after the next one has counted, and that report is treated as a wrong turn, so sum drops back to zero and a correct lap may never complete. Straddling two points should keep the progress, while really turning back should still clear it.

OnStay takes repeated reports from the points the player is in. When the point matching next reports, sum goes up and that point becomes current. Any report that is neither current nor next falls into the else branch, which zeroes sum, current and next. That is right for a wrong turn, but it also catches the point the player has just left. If the two trigger areas overlap, or the player is long enough to span both, the old point is still reporting when the new one has already counted.

Take points 1→2, 2→3, 3→1 with max 3, reporting every 0.02 seconds. Point 1 starts the run, and at 1.02 point 2 reports, so sum is 1, current is 2 and next is 3. At 1.04 point 1 reports again: it is neither 2 nor 3, so everything returns to zero. The next report then picks a new start and the same thing happens at the next overlap, so with overlap at every point sum cannot reach 3. With the new lines, the report at 1.04 matches leftPointId, and only 0.02 seconds have passed since point 2 was seen, so it is ignored and sum stays 1.

The simplest cure would be to always ignore the point just left, but that opens a shortcut. A player could go 1, 2, back through 1 and on to 3, and 3 would count because next is still 3. What separates straddling from turning back is whether the current point is still reporting, so I record when it was last seen and forgive the left point only within overlapGrace of that time. If point 2 was last seen at 2.00 and point 1 reports at 2.12, the gap of 0.12 is above 0.1, and progress clears as it does today. Any other out-of-order point still resets at once, whatever the timing.

The remembered left point must not leak into a later run. Clearing it where a new starting point is taken covers every case in which current and next are both zero, including a reset for a wrong turn. Zero means no left point, in line with how current and next already use it, and the else condition checks for that explicitly. The test against next still comes first, so a point that is both next and just left counts exactly as before. The comment that says reports from the current point change nothing needs amending, since they now refresh the time, and so does the summary at the top.

The 0.1 second window assumes that reports arrive about once per physics step, which is probably how DetectLaps raises them; that still has to be checked, because much sparser reports would need a wider window. A brief step back shorter than the window is also forgiven, which I accept. A test should pin down an overlap that keeps sum, a full lap with overlaps that sends one completion, a return to the left point after the window that clears progress, and a skipped point that clears it immediately.

@@ -3,7 +3,8 @@
  * EventFromDirector acts on the packet's port name. "Interruptor" forces the enter trigger, and
  * "AlreadyCompleted" marks the actor done. "Setup" resets the counters, copies the incoming packet
  * into a return packet and hooks OnStay to all three points. OnStay adds one to sum each time a
- * point whose id equals the stored next id reports, and resets on any other point. When sum equals
+ * point whose id equals the stored next id reports, and resets on any other point, except the one
+ * just left while the current point is still reporting too. When sum equals
  * max, it sends "OnCompleted" back.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
   
     public ActorEvent_TriggerFlow forceOnEnter;
+
+    // Seconds the current point may stay quiet before a report from the point just left counts as
+    // turning back.
+    private const float overlapGrace = 0.1f;
+
+    // Id of the point that was current before the last counted step; zero means there is none.
+    private int leftPointId;
+
+    // Time of the latest report from the current point.
+    private float currentPointSeenAt;
 
     /// <summary>
     /// A payload that is not a Packet is ignored; each port name is checked separately.
@@ -86,16 +97,24 @@
         {
             current = col.id;
             next = col.nextId;
+            leftPointId = 0;
         }
 
-        // Reports from the current point change nothing. Example with points 1→2, 2→3, 3→1 and max
-        // 3: starting on 1, reaching 2, 3 and then 1 raises sum to 3 and completes.
-        if (current != col.id)
+        // Reports from the current point only refresh the time it was last seen. Example with
+        // points 1→2, 2→3, 3→1 and max 3: starting on 1, reaching 2, 3 and then 1 raises sum to 3
+        // and completes.
+        if (current == col.id)
+        {
+            currentPointSeenAt = Time.time;
+        }
+        else
         {
             if (next == col.id)
             {
                 sum++;
 
+                leftPointId = current;
+                currentPointSeenAt = Time.time;
                 current = col.id;
                 next = col.nextId;
 
@@ -109,10 +128,12 @@
                     SendEvent(returnPacket);
                 }
             }
-            else
+            else if (leftPointId == 0 || col.id != leftPointId
+                || Time.time - currentPointSeenAt > overlapGrace)
             {
                 // A point reached out of order clears all progress, and the next report sets a new
-                // starting point.
+                // starting point. The point just left is out of order only once the current point
+                // has gone quiet; until then the player is touching both.
                 sum = 0;
                 current = 0;
                 next = 0;
